Calling Init on a popup that is already on screen only half works. The old title, texts and image stay visible, the old display time keeps running, yet clicking a button already runs the new callbacks, and the new content is thrown away when the popup closes. Init on a shown popup should replace everything at once: texts, image, callbacks and display time, with the time counted afresh from that call, and no time limit if the new content has none. The scale animation should not replay. Calling Init before activation must behave as it does today.

The popup works in two stages. Init stores its arguments in private fields, and OnEnable copies them to the child objects. The comment on Init says as much: the values are read only when the object becomes active, so the call belongs to the inactive state. Nothing enforces that, and a call made at the wrong moment gives no sign that it has gone wrong.

What goes wrong is worse than the call being ignored. The click listeners that OnEnable registers are lambdas that look up _btn1Delegate and _btn2Delegate at the moment of the click. New callbacks staged by Init are therefore live immediately, while the labels next to them still describe the old question. A player can read one thing and confirm another.

Take an untimed popup titled "Confirm" whose first button calls Init with the title "Are you sure?" and a different callback. Under the present code the title still reads "Confirm" after the first click, and the second click runs the second callback. With the new code the title changes to "Are you sure?" during the first click, so the second click matches what is on screen.

The display time has a similar fault. OnEnable starts the wait once, and nothing keeps a handle to it. Suppose a popup opens with "Uploading" and a time of 3, and two seconds later Init supplies "Done" with a time of 2. Today "Uploading" stays up and the popup closes at three seconds; OnDisable then clears the staged values, so "Done" never appears. With the change "Done" appears at two seconds and the popup closes at four.

This is a plausible thing for callers to run into. The daily reward popup passes a sprite, a scale and a duration, and the statistics menu passes a duration of 1.5, so a second message can probably arrive before the first has gone. Activating an object that is already active does not run OnEnable again, so Init itself has to do the work.

One way out would be to have Init switch the object off and on. I reject it because OnDisable clears the very fields Init has just filled, and because it would run the PopupBase logic for closing and opening when the popup never really closes. Queueing the new content for a later showing is also possible, but it would leave stale text on screen and need rules about who reopens the popup.

So I split OnEnable into steps that can be run separately. ApplyContent writes the texts and the image, BindButtons registers the listeners, and RestartDisplayTimer deals with the wait. OnEnable runs all three after base.OnEnable. Init runs only the first and the last, and only when the popup is being shown. A small SetText helper takes over the repeated null check and component lookup, and the title, which is currently written twice with the same value, is written once.

Binding has to stay out of the refresh. AddListener accumulates, so registering again on each Init would make a single click run the callback two or three times. Since the listeners read the delegate fields on each click, there is no need to touch them. I point them at OnButton1Click and OnButton2Click, which already forward to those fields, instead of keeping two lambdas that repeat the same job.

Init needs a reliable test for "being shown". activeSelf can be true under an inactive parent, and StartCoroutine fails there. The _initialized flag does not help either, because Init sets it on an inactive popup too. I use a separate _shown flag, set in OnEnable past the _initialized check and cleared in OnDisable. It exactly covers the period in which the content is on the child objects and a coroutine may start.

OnDisable clears _shown before calling base.OnDisable. If anything in the base logic leads back to Init on the same popup, that call then only stages values, and the rest of OnDisable clears them, as happens now. Without that order a closing popup could try to start a new wait. OnDisable also forgets the coroutine handle but does not stop the coroutine, because the wait may itself be what is switching the object off.

RestartDisplayTimer first stops any wait still running, otherwise the earlier one would close the new content too soon. It then sets _timedPopup from _timeToShow > 0, so the flag can go both ways. Refreshing a timed popup with the default of -1 leaves it open until it is hidden and makes Hide work again. Refreshing an untimed popup with a positive time makes Hide ignored until that time is up, which is the existing rule for timed popups and something callers will notice.

Some behaviour I deliberately leave alone. The scale curve position is reset only in OnEnable, so a refresh does not shrink and regrow a popup the player is already reading. Text arguments that are left out still become empty, because Init describes the whole content and not a partial update. The image block itself is not altered; it still sizes the image to its native size times _imageScale.

An object that was activated without Init does not count as shown, so Init on it still only stages values. Starting a full showing from there would mean running base.OnEnable late, which is a separate decision, and the comment on Init now states the restriction. It also still has to be checked how PopupBase hides: if it plays a closing animation before deactivating, an Init during that animation would now change the text of a popup on its way out.

Tests should pin down the ordinary path first: Init, then activation, gives the same texts, one callback per click and the same closing time. For a refresh they should check that the title changes in the same call, that a click runs only the new callback and runs it once, and that a time of 3 replaced after two seconds by a time of 2 closes at four. Two more are worth having: a timed popup refreshed without a time must stay open, and a popup under an inactive parent must accept Init without trying to start a coroutine.

@@ -3,8 +3,10 @@
  * applied to its child objects when the object is enabled. Init must come before activation:
  * without it OnEnable and OnDisable return at once and skip the PopupBase logic. OnDisable clears
  * the staged content, removes button listeners and resets the initialized flag, so every showing
- * needs a fresh Init. A positive display time makes the popup hide itself after that many seconds
- * and ignore Hide until then. An optional curve drives the content's scale while it is shown.
+ * needs a fresh Init. Calling Init again while the popup is shown replaces the text, image, button
+ * callbacks and display time in place. A positive display time makes the popup hide itself that
+ * many seconds after its content was last applied and ignore Hide until then. An optional curve
+ * drives the content's scale while it is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +47,19 @@
     private Vector2 _imageScale;
     private float _timeToShow;
     private bool _timedPopup;
+    /// <summary>
+    /// The wait that will close the popup, or null when the current content has no time limit.
+    /// </summary>
+    private Coroutine _displayRoutine;
     private BtnDelegate _btn1Delegate;
     private BtnDelegate _btn2Delegate;
     private Animator _myAnimator;
     private bool _initialized = false;
+    /// <summary>
+    /// True from an initialized enable until the next disable. Unlike activeSelf it is false under
+    /// an inactive parent, where coroutines cannot be started.
+    /// </summary>
+    private bool _shown = false;
 
 
     protected override void Awake()
@@ -78,29 +89,25 @@
         }
         base.OnEnable();
 
-        if ( titleObj != null ) {
-            titleObj.GetComponent<Text>().text = _title;
-        }
-
-        if ( descriptionObj != null ) {
-            descriptionObj.GetComponent<Text>().text = _description;
-        }
-
-        if ( extraText1 != null ) {
-            extraText1.GetComponent<Text>().text = _extraText1;
-        }
-
-        if ( extraText2 != null ) {
-            extraText2.GetComponent<Text>().text = _extraText2;
-        }
-
-        if ( extraText3 != null ) {
-            extraText3.GetComponent<Text>().text = _extraText3;
-        }
-
-        if ( titleObj != null ) {
-            titleObj.GetComponent<Text>().text = _title;
-        }
+        _shown = true;
+        ApplyContent();
+        BindButtons();
+        RestartDisplayTimer();
+        _timer = 0;
+    }
+
+
+    /// <summary>
+    /// Writes the staged texts and image to the child objects. Runs on each initialized enable and
+    /// again whenever Init is called while the popup is shown.
+    /// </summary>
+    private void ApplyContent ()
+    {
+        SetText( titleObj, _title );
+        SetText( descriptionObj, _description );
+        SetText( extraText1, _extraText1 );
+        SetText( extraText2, _extraText2 );
+        SetText( extraText3, _extraText3 );
 
         if ( imageObj != null ) {
             Image img = imageObj.GetComponent<Image>();
@@ -123,33 +130,47 @@
             // scale of (0.5, 2), the size becomes 100 by 200.
             imageObj.GetComponent<RectTransform>().sizeDelta = new Vector2( trueSize.x * _imageScale.x, trueSize.y * _imageScale.y );
         }
-
+    }
+
+
+    /// <summary>
+    /// Adds the click listeners, once per showing. They read the delegate fields on each click, so
+    /// callbacks replaced by a later Init take effect without binding again. Binding twice would
+    /// run a callback twice per click.
+    /// </summary>
+    private void BindButtons ()
+    {
         if ( button1Obj != null ) {
             Button b = button1Obj.GetComponent<Button>();
-            b.onClick.AddListener( () => {
-                if ( _btn1Delegate != null ) {
-                    _btn1Delegate();
-                }
-            });
+            b.onClick.AddListener( OnButton1Click );
         }
 
         if ( button2Obj != null ) {
             Button b = button2Obj.GetComponent<Button>();
-            b.onClick.AddListener( () => {
-                if ( _btn2Delegate != null ) {
-                    _btn2Delegate();
-                }
-            });
+            b.onClick.AddListener( OnButton2Click );
+        }
+    }
+
+
+    /// <summary>
+    /// Drops any running wait and starts a new one if the staged display time asks for it.
+    /// </summary>
+    private void RestartDisplayTimer ()
+    {
+        // A wait begun for earlier content would otherwise close the popup too soon.
+        if ( _displayRoutine != null ) {
+            StopCoroutine( _displayRoutine );
+            _displayRoutine = null;
         }
 
         // Init's default of -1, or any value up to zero, leaves the popup shown until it is
         // hidden.
-        if ( _timeToShow > 0 ) {
-            _timedPopup = true;
-            StartCoroutine( ShowForLimitedTimeRoutine() );
+        _timedPopup = _timeToShow > 0;
+        if ( !_timedPopup ) {
+            return;
         } 
 
-        _timer = 0;
+        _displayRoutine = StartCoroutine( ShowForLimitedTimeRoutine() );
     }
 
 
@@ -159,6 +180,9 @@
             return;
         }
 
+        // Cleared first, so that an Init reached from the base logic does not apply content to a
+        // popup that is closing.
+        _shown = false;
         base.OnDisable();
 
         // Clearing the delegates and listeners stops callbacks from one showing firing in the
@@ -184,12 +208,19 @@
         _sprite = null;
         _initialized = false;
         _timedPopup = false;
-    }
-
-
-    /// <summary>
-    /// Stages content for the next enable. OnEnable reads these values only when the object becomes
-    /// active, so call this while the popup is inactive.
+
+        // Only the handle is dropped. The wait is not stopped here because it may be the one
+        // deactivating the object right now.
+        _displayRoutine = null;
+    }
+
+
+    /// <summary>
+    /// Stages content for the next enable, or replaces the content at once if the popup is already
+    /// shown. The arguments always describe the whole content: omitted texts become empty, a null
+    /// image keeps the current sprite, and the display time starts again from the new value.
+    /// An object that was activated without Init does not count as shown, so disable it before
+    /// calling this.
     /// </summary>
     public void Init ( string title = "", string description = "", string extraText1 = "", string extraText2 = "", string extraText3 = "", 
                        Sprite image = null, Vector2 imageScale = new Vector2 (), BtnDelegate btn1Del = null, BtnDelegate btn2Del = null, float timeToShow = -1 )
@@ -211,6 +242,13 @@
         }
 
         _initialized = true;
+
+        // OnEnable has already run for a shown popup, so the new content is applied here. The
+        // button listeners stay bound and the scale curve keeps its position.
+        if ( _shown ) {
+            ApplyContent();
+            RestartDisplayTimer();
+        }
     }
 
 
@@ -257,6 +295,17 @@
     }
 
 
+    /// <summary>
+    /// Sets the Text of an optional child object; popups without that child leave it unassigned.
+    /// </summary>
+    private void SetText ( GameObject textObj, string value )
+    {
+        if ( textObj != null ) {
+            textObj.GetComponent<Text>().text = value;
+        }
+    }
+
+
     private IEnumerator ShowForLimitedTimeRoutine ()
     {
         // WaitForSeconds uses scaled time, so a time scale of zero holds the popup open.
